Some of the miscellaneous designer images come as a pair: a normal image and a right-to-left one, whose resource name ends in "RTL". ImageLocator knows nothing of this, so a caller that follows the layout direction has to build the right-to-left name itself. Let callers ask GetMiscImage for the right-to-left variant by passing the base image name and the direction. Existing calls with a full name must keep loading the same images.

GetMiscImage takes one string, puts MiscImagesResourcePath before it and ImageSuffix after it, and passes the result to ResourceImageHelper.CreateImageFromResources. The caller's string therefore has to be the complete resource name without the extension. XRBitmaps asks for both "BandCaptionCollapsed" and "BandCaptionCollapsedRTL", so the "RTL" ending is already a naming convention for direction variants. It lives only in the callers' string literals, although ImageLocator is the class that owns the prefix and the extension.

The need appears when the direction is a runtime value. Such a caller must either append "RTL" itself or write a conditional around two literals, and a typing mistake in either literal only shows up when the resource is loaded. I want the caller to give the base name and a direction, and leave the composition of the name to ImageLocator.

I add an overload, GetMiscImage(string imageName, bool rightToLeft), and keep the ending in a RightToLeftSuffix field beside ImageSuffix. An optional parameter on the present method would also compile for existing source, but it would replace the one-argument signature and break assemblies already built against it. The one-argument method stays and calls the overload with false, so the name is composed in one place. Another option is to load the normal image and mirror it in code. I reject that because a separate right-to-left resource exists for the collapsed caption, and a flipped bitmap need not match it. I also limit the option to this method, since the RTL names I know of are all requested through GetMiscImage.

For "BandCaptionCollapsed", the present method builds "Images.Misc.BandCaptionCollapsed.png". The new overload builds that same path when rightToLeft is false, and "Images.Misc.BandCaptionCollapsedRTL.png" when it is true. The existing call with "BandCaptionCollapsedRTL" goes through the false branch and still gets "Images.Misc.BandCaptionCollapsedRTL.png", so the two ways of asking for the variant lead to the same resource.

There are two edge cases. A caller that passes a name already ending in "RTL" together with true gets a path ending in "RTLRTL.png", which is probably no resource at all. I do not strip or detect the ending, because that would be guessing at the caller's intent; the comment on the overload says to pass the base name. The other case is an image that has no right-to-left resource. The overload does not fall back to the normal image, because a silent fallback would hide a missing resource. What happens then is up to CreateImageFromResources, exactly as for any unknown name today, and the comment says that the variant must exist.

The comment at the top of the file describes the name as prefix, caller's name and ".png", so it has to mention the optional "RTL" part. The cast to Bitmap that XRBitmaps performs is unaffected, since the same helper still loads the image with the same LocalResFinder type. A test should pin down that "BandCaptionCollapsed" with true yields the same picture as the one-argument call with "BandCaptionCollapsedRTL", and that the same name with false matches the one-argument call with "BandCaptionCollapsed".

@@ -2,7 +2,8 @@
  * Loads PNG images from embedded resources using the same naming scheme as SvgImageLocator. Each
  * method joins an "Images." category prefix, the caller's name or enum member name, and ".png",
  * and loads the result through ResourceImageHelper.CreateImageFromResources relative to
- * LocalResFinder's type.
+ * LocalResFinder's type. GetMiscImage can also select the right-to-left variant of an image, in
+ * which case "RTL" stands between the caller's name and ".png".
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UserDesigner;
@@ -11,6 +12,8 @@
 namespace DevExpress.XtraReports.Design {
 	public static class ImageLocator {
         static string ImageSuffix = ".png";
+        // Ends the name of an image drawn for right-to-left layouts, before ImageSuffix.
+        static string RightToLeftSuffix = "RTL";
         static string DockPanelImagesResourcePath = "Images.DockPanels.";
         static string GroupAndSortImagesResourcePath = "Images.GroupAndSort.";
         static string StyleRuleSheetEditorImagesResourcePath = "Images.StyleRuleSheetEditor.";
@@ -47,7 +50,25 @@
 		/// resources must load as Bitmap.
 		/// </summary>
 		public static Image GetMiscImage(string imageName) {
-			return ResourceImageHelper.CreateImageFromResources(MiscImagesResourcePath + imageName + ImageSuffix, typeof(LocalResFinder));
+			return GetMiscImage(imageName, false);
+		}
+
+		/// <summary>
+		/// Loads the normal or the right-to-left variant of a misc image. With rightToLeft set,
+		/// "BandCaptionCollapsed" maps to "Images.Misc.BandCaptionCollapsedRTL.png".
+		/// </summary>
+		/// <param name="imageName">
+		/// The base name of the image, without the "RTL" ending when rightToLeft is set.
+		/// </param>
+		/// <param name="rightToLeft">
+		/// True to load the right-to-left variant. The variant must exist as a resource of its own;
+		/// there is no fallback to the normal image.
+		/// </param>
+		public static Image GetMiscImage(string imageName, bool rightToLeft) {
+			string resourceName = MiscImagesResourcePath + imageName;
+			if(rightToLeft)
+				resourceName += RightToLeftSuffix;
+			return ResourceImageHelper.CreateImageFromResources(resourceName + ImageSuffix, typeof(LocalResFinder));
 		}
 	}
 }
